Downloading a desktop update always starts from the first byte. If a large installer download is cancelled, times out or loses the connection, the half-written file stays in the updates folder under the installer's own name, and the next attempt throws those bytes away. A second call for an installer that is already fully downloaded and verified also fetches it all again. The download should continue from where it stopped when the server supports it. An installer already on disk that matches the manifest hash should be returned without a download. A file under the installer's name should always be complete and verified.

Today `DownloadAsync` builds `dest` in the per-user updates folder. It opens the URL with `http.GetAsync(..., ResponseHeadersRead, ct)` and writes the body with `File.Create(dest)`. Only after the loop does it close the stream and check the hash, deleting `dest` on a mismatch. So `dest` holds partial bytes for the whole download. If the token is cancelled, the 15-minute `Timeout` hits or the network drops, the exception leaves the loop and the partial file stays under the final installer name. The next call truncates it with `File.Create`, so the bytes already fetched are lost.

The same happens when the call is simply repeated after a success. The method never looks at what is already on disk. It downloads the whole installer again even when `dest` already holds exactly the file the manifest describes.

I want three behaviours. The first is reuse: if `dest` exists and `VerifySha256(dest, manifest.Sha256)` holds, report 1 and return it. Checking the hash, not only existence or size, matters. An older installer or a broken file with the same name must not be handed back as valid. The hash is the only thing the manifest promises about the content.

The second is a staging file. Bytes go into `dest + ".part"`, and only after the hash matches is it moved over `dest` with `File.Move(part, dest, overwrite: true)`. A file under the installer's name is then always complete and verified. The move overwrites because a stale `dest` that failed the reuse check may still be there.

The third is resumption. If the part file has bytes, the request carries a `Range` header from that offset. `GetAsync` cannot add headers to a single request, and setting them on the client's defaults would be clumsy, so I build an `HttpRequestMessage` and use `SendAsync` with the same `ResponseHeadersRead` option. That needs `System.Net.Http.Headers` for `RangeHeaderValue` and `System.Net` for `HttpStatusCode`.

The server decides whether a resume actually happens, and its answer must be read exactly. A 206 continues the part, and the file is opened with `FileMode.Append`. A plain 200 means the server ignored the range, so the part is reopened with `FileMode.Create` and truncated, just like today. A 206 is only trusted if its `Content-Range` starts at the saved length. `ContentRange?.From != read` is also true when the header is missing. In that case appending would corrupt the file, so I delete the part and throw an `InvalidOperationException` with a Russian message, in the same style as the existing ones. A 416 answer means the saved part no longer fits the resource, for example because it is as long as the file or longer. The helper that opens the response disposes that answer, deletes the part and repeats the request without a range. The retry happens only when an offset was sent, so a plain request is never repeated.

Progress has to account for the saved bytes. On a 206, `Content-Length` covers only the missing part. So the total becomes `read + len` when the header is present, and otherwise falls back to `Math.Max(manifest.Size, 0)` as before. When nothing was resumed, `read` is 0 and `read + len` equals the old `ContentLength` value, so fresh downloads report exactly what they report now. `read` now starts at the saved length instead of a hard 0, so the old `long read = 0;` goes away. Before the loop I report `read / total` once, so the bar does not jump back to zero on resume. I keep the existing comment about an unknown total and add a sentence about resumed lengths.

Here is an example. The part holds 400 bytes and the manifest says 1000. The server answers 206 with `Content-Length` 600 and `Content-Range` starting at 400. `read` is 400, `total` is 1000, the first report is 0.4, and 600 bytes are appended. Under the present lines the same situation cannot arise: there is no part file, `File.Create` truncates `dest`, all 1000 bytes are fetched, and progress starts near 0. In a second example the server ignores the range and answers 200 with `Content-Length` 1000. Then `resumed` is false, `read` is 0, `total` is 1000 and the part is truncated. The result is byte-for-byte what the current code produces.

On a hash mismatch the part is deleted and the same exception is thrown as today. A bad part, perhaps left from a different installer with the same file name, cannot poison later attempts. The next call starts clean. `dest` is never created in that path, so a test asserting that nothing is left behind still holds. The successful path still returns `dest`, and the hash test on that path is unaffected. Cancellation now deliberately leaves the part in place, since that is the point of resuming.

I considered making the part name depend on the manifest hash, so parts from different versions could never mix. The installer name usually already differs between versions, and a mix-up costs only one failed attempt followed by a clean retry. So the simpler `.part` suffix is enough. I also considered stat-ing `dest` against `manifest.Size` instead of hashing it. That would be faster, but a size match proves nothing, and the method already treats the hash as the authority.

Beyond `DownloadAsync`, the change touches the header comment, which currently says the file itself is deleted on a mismatch. It also adds the two imports and two private helpers, placed just before `VerifySha256`. The public signatures, the Russian exception texts, the final `progress?.Report(1)` and the returned path stay as they are. The 15-minute timeout stays on the single client, which now also serves a possible retry after a 416.

Tests should pin down several cases. A second call returns the same path without any request. A 206 continuation appends and verifies. A 200 in reply to a ranged request overwrites the part. A 416 drops the part and starts over. A 206 with a wrong `Content-Range` throws and deletes the part. After a hash mismatch, neither the part nor the installer remains.

@@ -1,11 +1,15 @@
 /*
  * Checks for and downloads desktop installer updates. FromJson parses a manifest, and CheckAsync
- * keeps it only when its version is newer than the running one. DownloadAsync then streams the
- * installer into a per-user updates folder and reports progress. Finally, VerifySha256 compares
- * the file's hash with the manifest and the file is deleted on a mismatch.
+ * keeps it only when its version is newer than the running one. DownloadAsync then reuses an
+ * installer already in a per-user updates folder when it matches the manifest hash; otherwise it
+ * streams the installer into a ".part" file there, continuing an interrupted download with a range
+ * request, and reports progress. Finally, VerifySha256 compares the part's hash with the manifest;
+ * the part is deleted on a mismatch and renamed to the installer otherwise.
  */
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using ObveMex.Core.Api;
 
@@ -81,17 +85,37 @@
         Directory.CreateDirectory(dir);
         var dest = Path.Combine(dir, Path.GetFileName(new Uri(manifest.Url).AbsolutePath));
         if (string.IsNullOrEmpty(Path.GetExtension(dest))) dest += ".exe";
+        // An installer kept from an earlier run is reused as long as it still matches the manifest
+        // hash, so a repeated call does not fetch it again.
+        if (File.Exists(dest) && VerifySha256(dest, manifest.Sha256))
+        {
+            progress?.Report(1);
+            return dest;
+        }
+        // Bytes are written to a ".part" file next to the installer. It survives a cancelled or
+        // broken download and is continued on the next call.
+        var part = dest + ".part";
 
         using var http = new HttpClient { Timeout = TimeSpan.FromMinutes(15) };
-        using var res = await http.GetAsync(manifest.Url, HttpCompletionOption.ResponseHeadersRead, ct);
+        using var res = await OpenAsync(http, manifest.Url, part, ct);
         res.EnsureSuccessStatusCode();
+        // Only a 206 answer continues the saved part; any other success starts it from scratch.
+        var resumed = res.StatusCode == HttpStatusCode.PartialContent;
+        long read = resumed ? new FileInfo(part).Length : 0;
+        if (resumed && res.Content.Headers.ContentRange?.From != read)
+        {
+            File.Delete(part);
+            throw new InvalidOperationException("Сервер вернул не тот фрагмент установщика. Попробуйте ещё раз.");
+        }
         // Without a Content-Length header, the manifest size is used. When both are unknown, total
-        // stays 0 and no intermediate progress is reported.
-        var total = res.Content.Headers.ContentLength ?? Math.Max(manifest.Size, 0);
+        // stays 0 and no intermediate progress is reported. On a resumed download Content-Length
+        // counts only the missing bytes, so the saved part is added to it.
+        var total = res.Content.Headers.ContentLength is long len ? read + len : Math.Max(manifest.Size, 0);
         await using var input = await res.Content.ReadAsStreamAsync(ct);
-        await using var output = File.Create(dest);
+        await using var output = new FileStream(part, resumed ? FileMode.Append : FileMode.Create,
+            FileAccess.Write);
+        if (read > 0 && total > 0) progress?.Report(Math.Min(1, (double)read / total));
         var buf = new byte[64 * 1024];
-        long read = 0;
         for (int n; (n = await input.ReadAsync(buf, ct)) > 0;)
         {
             await output.WriteAsync(buf.AsMemory(0, n), ct);
@@ -102,13 +126,38 @@
         // The output stream is closed before hashing so the file is complete on disk and can be
         // reopened for reading.
         output.Dispose();
-        if (!VerifySha256(dest, manifest.Sha256))
+        if (!VerifySha256(part, manifest.Sha256))
         {
-            File.Delete(dest);
+            File.Delete(part);
             throw new InvalidOperationException("Контрольная сумма обновления не совпала. Попробуйте ещё раз.");
         }
+        File.Move(part, dest, overwrite: true);
         progress?.Report(1);
         return dest;
+    }
+
+    private static async Task<HttpResponseMessage> OpenAsync(HttpClient http, string url, string part,
+        CancellationToken ct)
+    {
+        var offset = File.Exists(part) ? new FileInfo(part).Length : 0;
+        var res = await RequestAsync(http, url, offset, ct);
+        if (offset > 0 && res.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+        {
+            // The saved part no longer fits the file on the server (for example, it is already as
+            // long or longer), so it is dropped and the download starts over.
+            res.Dispose();
+            File.Delete(part);
+            res = await RequestAsync(http, url, 0, ct);
+        }
+        return res;
+    }
+
+    private static async Task<HttpResponseMessage> RequestAsync(HttpClient http, string url, long offset,
+        CancellationToken ct)
+    {
+        using var req = new HttpRequestMessage(HttpMethod.Get, url);
+        if (offset > 0) req.Headers.Range = new RangeHeaderValue(offset, null);
+        return await http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, ct);
     }
 
     public static bool VerifySha256(string path, string expected)
